The employee module decides what to load for a tab in two separate handlers. One runs on the first Load, the other on each page switch, and both repeat the same page check and the same call on the KM control. A separate boolean only serves to make the first one run once. Any new tab would have to be added in both places, and missing one leaves it empty in one of the two situations. Keep that decision in one place and drop the extra state. When and how often the KM control loads must not change.

The constructor of uscColaborador wires two lambdas. The one on Load returns early if myCarregado is set, sets it, then compares xtraTabControl_Colaborador.SelectedTabPage with xtraTabPage_KM and calls uscColaborador_KM1.Carregar() on a match. The one on SelectedPageChanged compares e.Page with the same page and makes the same call. The only real difference between them is where the page comes from and how often each may act.

Both triggers are needed. The Portuguese comment in the Load lambda says that the initial page does not raise the page change event, and InitializeComponent preselects the KM page, so without the Load path the first view would stay unloaded. What is not needed is writing the mapping from page to loading twice. With one "Veículos" tab the cost is small, but a second tab would need a matching branch in both lambdas. Forgetting the Load one would only show if that tab happened to start selected, which is easy to overlook.

I want a single private method, Carregar_Aba, that takes a page and runs the load belonging to it. The Load path hands it SelectedTabPage and the switch path hands it e.Page. I keep e.Page for the switch rather than having the method read SelectedTabPage itself. The two probably agree by the time the event fires, but that depends on the tab control, and passing the argument means I don't have to rely on it.

The boolean goes away by letting the Load handler detach itself. That requires a named method, uscColaborador_Load, because a lambda cannot be unsubscribed without first storing it in a variable. The detach comes before the load, just as the flag is set before the load today. That order matters: if Carregar throws, or somehow causes Load to be raised again, the present code does not try the initial load a second time, and neither will the new code. Removing a handler while its event is being raised is safe, since the delegate list being invoked is immutable.

Take a fresh instance with the KM page selected. Today the first Load finds myCarregado false, turns it true and calls Carregar once; a second Load finds it true and returns. In the new code the first Load detaches the handler and passes xtraTabPage_KM to Carregar_Aba, which calls Carregar once; a second Load no longer reaches the handler at all. A later switch whose e.Page is xtraTabPage_KM calls Carregar again in both versions, and two such switches call it twice.

If the selected page is null or some other page, the comparison is false today and nothing loads, though myCarregado is already true by then. In the new code the same comparison is false inside Carregar_Aba, and the handler is already detached, so the initial attempt is likewise spent. I considered remembering which pages have been loaded and skipping repeats, but that would stop the refresh on every switch, which the current comment describes as how it works. I leave that alone and say so in the comment on the new method.

Nothing changes for callers. frmPrincipal creates the control with the parameterless constructor and keeps it in a field through ??=, so one instance is probably shown again several times, which is a good reason to keep the once-only rule on Load. Both it and uscHome also call Possui_Acesso, which this work does not touch. The new methods are private. The opening comment should name the method that now decides what loads, and the remark on InitializeComponent should say that the Load handler loads the selected page, since the check no longer lives in that handler.

A test would need a way to count calls to Carregar on the KM control, which probably means a manual check with a breakpoint here. It should pin down one call after the first Load, no further call if Load is raised again, and one more call for each switch to the KM page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the employee module as a tab control with one "Veículos" tab that holds the KM child
- * control. The child's Carregar runs lazily: once on the first Load if that tab starts selected,
- * then again on every later switch to it. Possui_Acesso gates the module on two Logon flags.
+ * control. Carregar_Aba is the one place that decides what a page loads. The child's Carregar runs
+ * lazily through it: once on the first Load if that tab starts selected, then again on every later
+ * switch to it. Possui_Acesso gates the module on two Logon flags.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -28,31 +29,34 @@
         private uscColaborador_KM uscColaborador_KM1;
         #endregion
 
-        /// <summary>
-        /// Makes the Load handler's initial Carregar run only once, even if Load fires again.
-        /// </summary>
-        private bool myCarregado = false;
-
         public uscColaborador()
         {
             InitializeComponent();
 
-            this.Load += (s, e) =>
-            {
-                if (myCarregado) return;
-                myCarregado = true;
-                // o TabPage inicial não dispara PageChanged
-                if (xtraTabControl_Colaborador.SelectedTabPage == xtraTabPage_KM)
-                    uscColaborador_KM1.Carregar();
-            };
-            // carrega a aba de Veículos quando é selecionada
-            xtraTabControl_Colaborador.SelectedPageChanged += (s, e) =>
-            {
-                // This fires on every switch to the page, so Carregar can run many times; nothing
-                // here prevents repeat calls.
-                if (e.Page == xtraTabPage_KM)
-                    uscColaborador_KM1.Carregar();
-            };
+            this.Load += uscColaborador_Load;
+            // carrega a aba sempre que é selecionada
+            xtraTabControl_Colaborador.SelectedPageChanged += (s, e) => Carregar_Aba(e.Page);
+        }
+
+        /// <summary>
+        /// Loads the page that starts selected. Detaches itself first, so the initial load runs
+        /// only once, even if Load fires again.
+        /// </summary>
+        private void uscColaborador_Load(object sender, System.EventArgs e)
+        {
+            this.Load -= uscColaborador_Load;
+            // o TabPage inicial não dispara PageChanged
+            Carregar_Aba(xtraTabControl_Colaborador.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Runs the load that belongs to the given page. Nothing here prevents repeat calls, so a
+        /// page loads again on every switch to it.
+        /// </summary>
+        private void Carregar_Aba(DevExpress.XtraTab.XtraTabPage aba)
+        {
+            if (aba == xtraTabPage_KM)
+                uscColaborador_KM1.Carregar();
         }
 
 
@@ -72,8 +76,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Preselects the KM page, which is why the Load handler checks it rather than relying on
-        /// SelectedPageChanged.
+        /// Preselects the KM page, which is why the Load handler loads the selected page itself
+        /// rather than relying on SelectedPageChanged.
         /// </summary>
         private void InitializeComponent()
         {
